A mistyped number in a typed command, such as "wait 0.5s" or "click Buy two", throws out of the command loop instead of being answered. It should print what is wrong with the number, leave the game untouched and carry on with the next line, so one typo does not cost a running session.

Run hands the word after "wait" straight to float.Parse and the third word of "click" straight to int.Parse. Either throws on text that is not a number, and a bare "wait" does too, because its argument is then the empty string. The reading loop only does `if (!Commands.Run(line)) break;`, so the exception probably ends the host and loses the game state the player had reached. A press that fails, by contrast, is simply reported and play goes on, and a bad number deserves the same treatment.

I could catch FormatException around the whole of Run, but that would also swallow format errors raised by the game while RunFor or a press is executing, and those must stay loud. Checking the two words where they are read keeps the handling narrow. Report already prints a command followed by a reason, so it fits both messages.

For "wait" I have to spell out the number styles, since the TryParse overload taking a culture wants them. Float together with AllowThousands is what float.Parse uses by default, so every text accepted now keeps its value. For "click", the count must stay 1 when there is no third word, and a bad count must not fall through: TryParse leaves 0 behind on failure, which would go on to Find as a real count. So that case returns true before any press and without reaching the break. The comment saying the line is echoed only when the press fails has to change as well.

Today "wait 0.5s" throws a FormatException; afterwards it prints `wait: "0.5s" is not a number of seconds` and returns true. "click Buy two" goes from the same exception to `click Buy two: "two" is not a whole number`. "wait 0.5" still runs half a second, and "click Buy 2" still asks Find for the second Buy. A test should pin down both messages, the bare "wait", and that Run returns true each time. A test script with a typo no longer stops by exception, so it has to look at the output.

@@ -65,9 +65,12 @@
                     return false;
                 case "wait":
                     // The invariant culture makes "0.5" parse the same on any machine, and a
-                    // non-number throws out of Run. The engine runs the seconds itself, so no
-                    // extra frame follows.
-                    Engine.RunFor(float.Parse(arg, CultureInfo.InvariantCulture));
+                    // non-number is reported without running the game. The engine runs the seconds
+                    // itself, so no extra frame follows.
+                    if (float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+                        Engine.RunFor(seconds);
+                    else
+                        Report("wait", $"\"{arg}\" is not a number of seconds");
                     return true;
                 // With no DropBall and no GUI manager the target is null, and Press reports that
                 // no such button is shown.
@@ -78,8 +81,15 @@
                 case "click":
                     // The optional third word picks the Nth button of that name in draw order,
                     // counting from 1, so "click Buy 2" skips the rearmost Buy. The whole line is
-                    // echoed only when the press fails.
-                    Report(line, Press(Find(arg, words.Length > 2 ? int.Parse(words[2]) : 1)));
+                    // echoed only when that word is not a number or the press fails.
+                    var nth = 1;
+                    if (words.Length > 2 && !int.TryParse(words[2], out nth))
+                    {
+                        // Nothing was touched, so no frame follows.
+                        Report(line, $"\"{words[2]}\" is not a whole number");
+                        return true;
+                    }
+                    Report(line, Press(Find(arg, nth)));
                     break;
                 case "focus":
                     Engine.SetFocus(arg == "on");
